EHQueue creates a new node for every Enqueue and throws one away on every Dequeue or successful RemoveElement. The spawn pools built on this queue exist to avoid that kind of garbage, so a steady cycle of taking and returning objects should not allocate once the queue has reached its largest size. Callers should also be able to pay for the first fill up front, by calling `Reserve` with the number of elements they expect. The queue must not keep removed elements alive, and order, Size, return values and exceptions stay as they are.

The cost sits in one line of Enqueue: every call runs new Node(data), whatever has happened to the queue before. On the other side, Dequeue moves Front along and lets go of the node it took, and RemoveElement does the same with the node it unlinks. Each element that passes through the queue therefore costs one small heap object that becomes garbage as soon as the element leaves.

For an ordinary queue that is a fair price. Here it works against the purpose of the callers: the spawn pool manager holds dictionaries of these queues, keyed by name, for spawnable actors and for effects. A pool recycles expensive objects so that play does not trigger allocation and collection, and a queue that allocates on each return gives part of that back.

Take a queue holding A and B, and a caller that dequeues one element and enqueues another a hundred times. Today that makes a hundred nodes beyond the first two and drops a hundred. Size never goes above two in that run, so two nodes are all the work ever needs. The nodes that leave are exactly the ones the next Enqueue could use.

So I keep nodes that leave the queue on a second chain inside the same object, headed by SpareNodes, and let Enqueue take from it first. A node already has a next field, and it is on only one chain at a time, so that field can serve both chains and the spare store needs no array or collection of its own. Pushing and popping at the head are constant time, so Enqueue and Dequeue keep their cost.

The obvious alternative is to drop the chain and hold the elements in a circular array. That also avoids a node per element, but it changes how every method works, and removal from the middle would then mean shifting elements instead of relinking a neighbour. The linked chain suits RemoveElement well, and what is wrong is only the lifetime of the nodes, so I fix that and leave the structure alone. A node store shared by all queues of the same T is another option, but it would tie independent queues together for little gain.

Two details decide whether reuse is correct. The first is the element reference. A spare node that still held its data would keep an actor or effect reachable after the queue had given it up, which today's discarded nodes do not do. RetireNode therefore sets data to null, and that means data can no longer be readonly. Node is internal and its fields are only meant for the queue, so I accept that loss.

The second is the stale link. A spare node points at the next spare node, and Enqueue puts the node it receives at Back, where next has to be null. If TakeNode handed the node out with its old link, the tail of the queue would run on into the spare chain, and a later walk would find emptied nodes. TakeNode moves SpareNodes forward first and then clears next before it returns the node.

Dequeue needs some care with order as well. It currently keeps the node in CachedData and reads CachedData.data in the return statement. If the node were retired before that read, the caller would get null. I read the element into CachedData at the start, keep the node separately as DequeuedNode, and retire it only after Front has moved on and Size has dropped. In RemoveElement the retire call comes after the relinking and the Back adjustment, and the method returns right after it, so nothing follows the node's next field once it belongs to the spare chain.

With the new lines, the A and B example goes like this. Dequeue returns A, and its node goes to the spare chain with data null, so SpareCount is 1. Enqueue of C takes that same node, sets next to null and data to C, and SpareCount is 0 again. The queue now holds B then C, as it does today, and no node was created. A hundred rounds still use the two nodes that the first two calls made.

Reuse alone leaves the first fill unpaid: a fresh queue that will hold thirty objects still creates thirty nodes as they arrive. Reserve covers that. It creates nodes until Size plus SpareCount reaches the requested number, so the argument is a total and not an amount to add. On an empty queue, Reserve(3) makes three spare nodes, the next three Enqueue calls create nothing, and a fourth creates one. With two elements queued and no spares, Reserve(3) makes just one. A request at or below what the queue already has, including zero or a negative number, does nothing, and Size does not move in any case.

Memory is the trade. The number of nodes is bounded by the larger of the queue's highest Size and the highest reserved number, and they stay until the queue itself goes away. A node is two references plus the object header, which is small beside a pooled actor, so I add no trimming. If a queue somewhere swells once and then stays nearly empty for a long time, the leftover is still only those small emptied nodes.

Copy keeps creating its own nodes. Its result is a separate queue, and taking nodes from the original's spare chain would leave the original short just when it might need them. The copy starts with an empty spare chain and builds one up through its own use. I say so in the comment there, because otherwise a reader could expect a reserved amount to carry over.

For existing callers the visible behaviour stays put. Dequeue on an empty queue still throws InvalidOperationException before it touches any node, RemoveElement still returns true after a match, and elements come out in the order they went in. A null element also still works: null in data is only the cleared state of a spare node, and nothing uses it to tell whether a node is in use. The only new public member is Reserve, which nobody has to call.

Tests should pin down the order after reuse: fill the queue, drain it, fill it again with other elements, and check that exactly those come out before the empty queue throws. The same check should follow a RemoveElement at the front, in the middle and at the back, since the last of these also moves Back. A weak reference to a dequeued element should become collectable while the queue is still alive. For Reserve, I would check that Size is unchanged and that elements enqueued afterwards come out in order, both when the reserved number is not reached and when it is exceeded.

@@ -4,6 +4,11 @@
  * unlink the first match from anywhere in the chain. Copy builds a new chain of nodes that hold
  * the same references. Front and Back are both null exactly when the queue is empty, and each
  * method updates them and Size together.
+ *
+ * Nodes that leave the queue are emptied and stacked on a second chain headed by SpareNodes, and
+ * Enqueue takes from there before it creates a node. A queue that is filled and drained over and
+ * over therefore creates nodes only when it outgrows its largest Size so far, or the number asked
+ * for through Reserve. A node is on one of the two chains at a time, never on both.
  */
 using System;
 
@@ -15,9 +20,15 @@
         private Node Back;
         public int Size { get; private set; }
 
+        // Emptied nodes waiting to be used again, linked through the same next field as the queue.
+        private Node SpareNodes;
+        private int SpareCount;
+
         internal class Node
         {
-            public readonly T data;
+            // Not readonly, because a node is emptied when it leaves the queue and refilled when
+            // it is used again.
+            public T data;
             public Node next;
 
             public Node(T data)
@@ -62,6 +73,7 @@
                     }
 
                     Size--;
+                    RetireNode(CurrentNode);
                     return true;
                 }
 
@@ -79,7 +91,7 @@
         /// </summary>
         public void Enqueue(T data)
         {
-            var NewNode = new Node(data);
+            var NewNode = TakeNode(data);
             
             // An empty queue has no tail to link from, so the new node becomes both Front and
             // Back.
@@ -105,7 +117,9 @@
                 throw new InvalidOperationException();
             }
 
-            var CachedData = Front;
+            // Read the element now, because retiring the node below clears it.
+            var DequeuedNode = Front;
+            var CachedData = DequeuedNode.data;
             Front = Front.next;
 
             // Queue is empty, reset back
@@ -116,7 +130,22 @@
             
             Size--;
 
-            return CachedData.data;
+            RetireNode(DequeuedNode);
+
+            return CachedData;
+        }
+
+        /// <summary>
+        /// Creates nodes ahead of time, so that the queue can hold the given number of elements in
+        /// total before Enqueue has to allocate. Does nothing if there are enough nodes already.
+        /// </summary>
+        public void Reserve(int Capacity)
+        {
+            // Queued nodes count towards the total, since each becomes a spare once it leaves.
+            while (Size + SpareCount < Capacity)
+            {
+                RetireNode(new Node(null));
+            }
         }
 
         /// <summary>
@@ -131,7 +160,8 @@
             }
             
             // Copy makes new nodes but stores the same T references, so the copy and the original
-            // share their element objects while their chains change independently.
+            // share their element objects while their chains change independently. Spare nodes stay
+            // with the original; the copy starts without any.
             Copy.Front = new Node(Front.data);
             Copy.Size = Size;
             
@@ -157,5 +187,41 @@
 
             return Copy;
         }
+
+        /// <summary>
+        /// Returns an unlinked node that holds the given element. Uses a spare node if there is
+        /// one and creates a new node otherwise.
+        /// </summary>
+        private Node TakeNode(T data)
+        {
+            if (SpareNodes == null)
+            {
+                return new Node(data);
+            }
+
+            var ReusedNode = SpareNodes;
+            SpareNodes = ReusedNode.next;
+            SpareCount--;
+
+            // The node still points at the next spare one. Cut that link, or the queue would run
+            // on into the spare chain once this node is at Back.
+            ReusedNode.next = null;
+            ReusedNode.data = data;
+
+            return ReusedNode;
+        }
+
+        /// <summary>
+        /// Puts a node that is no longer part of the queue on the spare chain. The caller must have
+        /// unlinked it and read everything it needs from it.
+        /// </summary>
+        private void RetireNode(Node RetiredNode)
+        {
+            // Let go of the element, so that a spare node never keeps a removed object alive.
+            RetiredNode.data = null;
+            RetiredNode.next = SpareNodes;
+            SpareNodes = RetiredNode;
+            SpareCount++;
+        }
     }
 }
